In the key list, reading a card only starts a text search on the card number column. A read of 123 can therefore stop on a key whose card is 1234, and the user still has to click Modify to get at the key. I want a card read to select the key that has exactly that card number. Reading the same card again while that key is still selected should open it for editing. If no listed key has that number, the search should work as it does now. Leaving the list should forget the previous read.

Today a card read ends in CardNumberReceived, which parses the number, focuses colKartyaszam and calls StartIncrementalSearch with the number as text. That is the whole reaction. The user sees some row highlighted and has to use the Modify command to do anything with it. Somebody standing at the reader with a key in hand most likely wants its record, so the read covers only half of the way there.

The search is also looser than it looks. Incremental search is made for typing, so it accepts a cell as soon as its text begins with what has been typed so far. A card number is not typed step by step; it arrives complete. If the list holds 1234 above 123, a read of 123 can settle on the 1234 row. For a highlight that is a nuisance, but opening an editor on the strength of it would put the wrong key in front of the user.

So the two halves belong together: the read first has to land on the exact key, and only then may a repeated read open it. I treat the exact match as the normal case and keep StartIncrementalSearch for a number that no row in the view carries. An unknown card then still behaves as it does at present, including the jump to a similar number if there is one.

Why a second read and not opening at once? Opening on the first read would take away the plain lookup that people have now, and every read would end in another window. A switch on the ribbon would need a new control and a place to remember its state, which is a lot for this. Repeating the read needs neither, and the first read stays a harmless way of finding a row.

To recognise the repetition I keep the previous number in a nullable long, lastCardNumber. Null means that there has been no read yet, so no real number has to serve as a marker. It is compared before it is overwritten. With null stored and 123 arriving, the comparison is false and the row is only selected; with 123 stored and 123 arriving, it is true.

The remembered number is not enough by itself. Between two reads the user may have moved to another row with the arrow keys, and the editor would then open for a key that has nothing to do with the card. I therefore also require that the focused row carries the number just read. If it does not, the read counts as a lookup again and brings the focus back to the right key.

The focused row need not be a key at all. The grid gives group rows and the auto filter row negative handles, and the filter row can even hold a typed 123 in the card column. Asking only for the cell value could then pass the test with no record behind it. A check that FocusedRowHandle is at least zero rules this out before the cell is looked at.

For the comparison itself I read the cell through GetRowCellValue and parse its text as a long. I do not want to rely on how the column is typed, because it could be a number or a string, and parsing covers both. A key without a card yields empty text, which does not parse, so it can never match, not even a card number of 0. A stored text of 0123 matches a read of 123, which is reasonable since the read is already handled as a number.

Finding the row needs the same scan that DoReloadRecord already does to focus a saved record: walk the view from 0 to DataRowCount and set FocusedRowHandle on the first hit. Instead of writing the loop twice I move it into FocusFirstRowWhere, which takes the condition and reports whether it found anything. DoReloadRecord passes its ID comparison and ignores the result, so a saved record is focused just as before. Passing a condition rather than an ID also lets the card lookup use it without knowing any ID.

That scan follows the visible order, so a key hidden by the auto filter is not found. I leave it that way for cards too: clearing somebody's filter because a card was read would be a surprise, and the fallback search works on the same rows anyway. If two keys share a card number, the first visible one is selected. The user can still step to the other one and read again, and the editor opens for that one, because the focused row is what gets checked.

Opening must do exactly what the Modify command does, including the BringToFrontIfAlreadyOpened check, so that a repeated read does not produce a second editor for the same Id. The body of BbiModosit_ItemClick uses nothing from its event arguments, so it becomes OpenEditorForFocusedRow and the handler just calls it. Id probably follows the focused row, as the Modify command already depends on that, and the card path calls it only when the focused row is the matching one.

FrmKulcsok_Leave already clears ActiveForm, and it is the natural place to forget the card as well. Otherwise a card read before lunch and again after coming back from another window would open an editor straight away, although the user only wants to find the key. It also settles what happens after the editor has opened: showing it should move the focus away from the list, so the next read on return starts over with a selection. One detail still has to be checked on a device: whether a reader reports a card held against it more than once, since that would count as a second read.

There is a small matter with the search state. An unknown card, say 12, starts an incremental search that may still be active when card 123 is read next. Since the exact hit no longer starts a search of its own, the old text could linger and further typing would continue from it. I call StopIncrementalSearch after an exact hit for that reason. The ribbon opens this list by its type through FormActivator, and the parameterless constructor it needs stays as it is.

A test should use rows with cards 1234 and 123, in that order, and a third row without a card. Under the present code a read of 123 searches for "123" and can stop at row 0; under the new code it selects row 1, and a second 123 opens the editor for that row. Moving to row 0 between the reads must only bring the focus back to row 1. Reading 12 twice must search both times and never open anything, because no row has exactly 12. Leaving the form between two reads of 123 must again give only a selection.

@@ -3,7 +3,9 @@
  * or existing records, and deletes records after confirmation. Each editor gets DoReloadRecord as
  * its callback, so a saved record is refreshed in the shared dataset and then focused. Card
  * numbers come from a static card reader source and are handled only while this form is that
- * source's ActiveForm, which Enter sets and Leave clears.
+ * source's ActiveForm, which Enter sets and Leave clears. The first read of a card focuses the key
+ * that has exactly that number; reading the same card again while that key is focused opens it in
+ * the editor.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,9 @@
 {
   public partial class frmKulcsok : frmDbGridOs
   {
+    // Number of the previous card read, or null if no card was read since the form was last left.
+    private long? lastCardNumber;
+
     public frmKulcsok()
     {
       InitializeComponent();
@@ -48,15 +53,25 @@
                                             true);
       }
 
+      FocusFirstRowWhere(rowHandle =>
+        (view.GetDataRow(rowHandle) as WorktimeDAL.dsKulcs.KUL_KulcsokLekRow).ID == e.Id);
+    }
+
+    // Focuses the first data row whose handle satisfies the condition. Returns false and leaves the
+    // focus alone if there is none.
+    private bool FocusFirstRowWhere(Func<int, bool> matches)
+    {
       // Scans the view's visible order, so a row hidden by the auto filter is not focused.
       for (var i = 0; i < view.DataRowCount; i++)
       {
-        if ((view.GetDataRow(i) as WorktimeDAL.dsKulcs.KUL_KulcsokLekRow).ID == e.Id)
+        if (matches(i))
         {
           view.FocusedRowHandle = i;
-          return;
+          return true;
         }
       }
+
+      return false;
     }
 
     private void bbiUj_ItemClick(object sender, 
@@ -74,6 +89,12 @@
 
     private void BbiModosit_ItemClick(object sender, 
                                       ItemClickEventArgs e)
+    {
+      OpenEditorForFocusedRow();
+    }
+
+    // Shared by the modify command and the repeated card read.
+    private void OpenEditorForFocusedRow()
     {
       if (this.BringToFrontIfAlreadyOpened(typeof(frmKulcsSzerkeszto), Id) == false)
       {
@@ -118,6 +139,8 @@
                                   EventArgs e)
     {
       SolraLor.CardReader.CardReaderCommon.CardReaderSource.ActiveForm = null;
+      // After coming back, the first read must only select the key again.
+      lastCardNumber = null;
     }
 
     private void CardReaderSource_CardNumberReceived(long obj)
@@ -134,11 +157,41 @@
       long res;
       if (long.TryParse(input, out res))
       {
-        // Incremental search works on the focused column, so Kartyaszam must be focused first; a
-        // read of 123 searches "123".
+        var repeatedRead = lastCardNumber == res;
+        lastCardNumber = res;
+
+        // The focus may have moved since the previous read, so the focused row must still carry
+        // this card. Negative handles are group rows and the auto filter row, not keys.
+        if (repeatedRead
+            && view.FocusedRowHandle >= 0
+            && HasCardNumber(view.FocusedRowHandle, res))
+        {
+          OpenEditorForFocusedRow();
+          return;
+        }
+
         view.FocusedColumn = colKartyaszam;
-        view.StartIncrementalSearch(res.ToString());
+        if (FocusFirstRowWhere(rowHandle => HasCardNumber(rowHandle, res)))
+        {
+          // Ends a search that an earlier, unknown card may have left active.
+          view.StopIncrementalSearch();
+        }
+        else
+        {
+          // Incremental search works on the focused column, so Kartyaszam must be focused first; a
+          // read of 123 searches "123".
+          view.StartIncrementalSearch(res.ToString());
+        }
       }
+    }
+
+    // Compares whole numbers, so 123 does not match 1234. A key without a card never matches.
+    private bool HasCardNumber(int rowHandle,
+                               long cardNumber)
+    {
+      long rowCardNumber;
+      var cellText = Convert.ToString(view.GetRowCellValue(rowHandle, colKartyaszam));
+      return long.TryParse(cellText, out rowCardNumber) && rowCardNumber == cardNumber;
     }
   }
 }
